The board can only describe two kinds of cell: empty or holding a tile. There is no way to mark a square as a wall that tiles can neither spawn on nor slide into. That rules out board layouts with obstacles, a variant we want to try without forking the movement rules. Each cell of the board should be able to be blocked and unblocked. Blocked cells are never offered as free cells, never reported as available, and refuse tile insertion. Cloned boards keep their blocked cells. Ordinary boards must behave exactly as they do today.

Today the grid stores a `Tile[,]` and treats null as "empty". Every question about a cell is answered from that array alone. `availableCells` collects every null cell, `cellOccupied` is `cellContent(cell) != null`, and `cellAvailable` is simply its negation. A cell is therefore either free or taken, with nothing in between. A blocked square cannot be modelled by storing something special in `_cells`. Any non-null entry is a Tile, and the game would try to merge with it, move it or score it.

The callers already route their decisions through these queries. The game spawns with `randomAvailableCell`. It finds where a tile slides with a loop guarded by `_grid.withinBounds(cell) && _grid.cellAvailable(cell)`. It checks merges with `cellContent` on the next cell. It decides whether moves remain with `cellsAvailable() || tileMatchesAvailable()`. So if the grid itself answers "not available" for a blocked cell, sliding stops in front of it and spawning skips it. A blocked neighbour also yields null from `cellContent`, so it never counts as a merge partner. Movement needs no changes for obstacles; the grid just has to know about them.

I keep a second array, `bool[,] _blocked`, the same shape as `_cells`. I considered a sentinel Tile instead and rejected it, because `insertTile`, `fromState` and `clone` all treat any non-null entry as a real tile. A list of blocked positions would also work. But every query here is indexed by `[x, y]`, so a parallel array keeps each lookup a single index. It also matches how `_cells` is built in the constructor and in `clone`.

The constructor allocates `_blocked` as `new bool[_size, _size]`, all false. That means `new Grid(4, null)` and `new Grid(_size, previousState)` produce boards with no obstacles. Existing games and the rule tests built on `new Grid(4, null)` see no difference. `fromState` only receives a `Tile[,]`, which has no way to carry blocked flags. A grid rebuilt from a state therefore starts unblocked, and the header comment should say so.

`availableCells` gains one more condition: a cell is listed only when its tile is null and it is not blocked. The collection order, x outer and y inner, stays as it is. For an unblocked board the result is identical. Through it, `randomAvailableCell` and `cellsAvailable` pick up the new rule with no code of their own. On a 4 by 4 board with only (1, 0) blocked and no tiles, `availableCells` today returns 16 positions starting (0,0), (0,1), (0,2), (0,3), (1,0). Afterwards it returns 15, and (1,1) follows (0,3) directly. When every empty cell is blocked the list is empty. `randomAvailableCell` then returns its off-board marker (-1, -1), so its comment should read "no free unblocked cell" rather than "a full board".

`cellAvailable` becomes `!cellOccupied(cell) && !cellBlocked(cell)`. `cellBlocked` returns false outside the board, because it checks `withinBounds` before indexing. So the existing quirk survives unchanged: a cell off the board still reports as available, and callers still have to test `withinBounds` first, as the slide loop does. For (4, 0) on a 4 by 4 board, `cellAvailable` is true now and stays true. For the blocked (1, 0) it is true today, since the grid has no notion of blocking, and false afterwards. I deliberately leave `cellOccupied` alone. A blocked cell holds no tile, so it is not occupied, and `cellContent` still returns null for it. That is exactly what keeps merge checks from ever pairing with a wall.

Blocking needs a few rules. `blockCell` refuses a cell outside the board, since there is nothing to index. It also refuses a cell holding a tile, because a tile sitting on a wall is a state the game cannot move or merge sensibly. I chose to return a bool and change nothing, instead of throwing. The query methods in this class report through return values, and a level loader can react to false easily. `unblockCell` only needs the bounds check. It returns true even if the cell was not blocked, since the end state is what the caller asked for. `blockedCells` returns positions in the same column-by-column order as `availableCells`. That gives a renderer or saver a stable list of walls.

`insertTile` is one place where a caller can place a tile directly. Today it overwrites whatever is at the tile's coordinates. If it silently wrote onto a blocked cell, the board would hold a tile that `availableCells` and `cellAvailable` treat as a wall. That is an inconsistent state. I make it throw `InvalidOperationException` in that case; `System` is already imported. Nothing changes for unblocked cells, so the game's spawn path keeps working. That path inserts at a position taken from `randomAvailableCell`, which never returns a blocked cell. The merge path probably inserts at the position of an existing tile, which cannot be blocked because `blockCell` refuses occupied cells. The game also writes `_grid.cells[...]` directly when moving a tile. Those targets come from the slide loop guarded by `cellAvailable`, so they should never be blocked either.

`clone` has to copy the flags, or a cloned board would silently lose its obstacles. It already builds a fresh grid with `new Grid(size, null)` and then replaces the cells. After assigning the cells it also sets the new grid's `_blocked` to a copy of this one's. I use `Array.Clone` on the bool array, which is a full copy because the elements are values. Accessing the private field of another instance of the same class is fine in C#. The clone's doc comment should mention the blocked cells too.

I leave the `size` and `cells` setters as they are. The `size` setter already changes `_size` without resizing `_cells`, so it could already leave the two out of step. Reallocating `_blocked` there would be a behaviour change nobody asked for. Callers that swap `cells` wholesale keep the blocked layout, which is reasonable: walls belong to the board, not to the tiles on it.

One edge I checked is an unblocked board whose cells all hold tiles. `availableCells` is empty both before and after, so `cellsAvailable` is false in both cases and the game falls back to `tileMatchesAvailable`. On a blocked board, walls and tiles together can leave no free cell while some tiles could still merge. The same fallback covers that, since a wall is never a merge partner.

Tests should pin several cases. On a fresh grid, blocking (1, 0) removes it from `availableCells`, and the count drops from 16 to 15. `cellAvailable` is false there but stays true for an off-board position like (4, 0). `blockCell` returns false for an occupied cell and for an off-board one, and leaves the board unchanged. `insertTile` onto a blocked cell throws. `unblockCell` restores the cell to the available list. A clone reports the same `blockedCells`, and unblocking on the clone does not affect the original. Also check that a grid where every empty cell is blocked returns (-1, -1) from `randomAvailableCell`.

Finally, I update the header comment so it describes both arrays. It should also say that blocked cells are neither available nor occupied, and that `fromState` starts without them while `clone` keeps them.

@@ -5,6 +5,9 @@
  * board, so cellAvailable reports out-of-bounds cells as available and callers must test
  * withinBounds first. clone, unlike fromState, also copies each tile's previous position and merge
  * sources.
+ * A parallel bool array marks blocked cells, which never hold a tile: they are neither available
+ * nor occupied, and cellContent returns null for them. A grid built from a state starts with no
+ * blocked cells; clone keeps them.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,13 @@
 {
     private int _size;
     private Tile[,] _cells;
+    private bool[,] _blocked;
 
     public Grid(int size, Tile[,] previousState)
     {
         _size = size;
         _cells = previousState != null ? fromState(previousState) : empty();
+        _blocked = new bool[_size, _size];
     }
 
     public Tile[,] empty()
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so with 3 free cells the index is 0,
-    /// 1 or 2; a full board gives the off-board marker (-1, -1).
+    /// 1 or 2; a board with no free unblocked cell gives the off-board marker (-1, -1).
     /// </summary>
     public Vector2 randomAvailableCell()
     {
@@ -73,13 +78,13 @@
     public ArrayList availableCells()
     {
         ArrayList cells = new ArrayList();
-        // Free cells are collected column by column, x outer and y inner.
+        // Free cells are collected column by column, x outer and y inner. Blocked cells are skipped.
         for (int x = 0; x < _size; x++)
         {
             for (int y = 0; y < _size; y++)
             {
                 Tile tile = _cells[x, y];
-                if (tile == null)
+                if (tile == null && !_blocked[x, y])
                 {
                     cells.Add(new Vector2(x, y));
                 }
@@ -95,9 +100,68 @@
         return availableCells().Count > 0 ? true : false;
     }
 
+    /// <summary>
+    /// A blocked cell is not available even though it holds no tile. Out-of-bounds cells are still
+    /// reported as available.
+    /// </summary>
     public bool cellAvailable(Vector2 cell)
     {
-        return !cellOccupied(cell);
+        return !cellOccupied(cell) && !cellBlocked(cell);
+    }
+
+    /// <summary>
+    /// Returns false for any cell outside the board.
+    /// </summary>
+    public bool cellBlocked(Vector2 cell)
+    {
+        return withinBounds(cell) && _blocked[(int) cell.x, (int) cell.y];
+    }
+
+    /// <summary>
+    /// Marks an empty cell inside the board as blocked, so no tile can spawn on it or slide into it.
+    /// Returns false, and changes nothing, for a cell outside the board or one holding a tile.
+    /// </summary>
+    public bool blockCell(Vector2 cell)
+    {
+        if (!withinBounds(cell) || cellOccupied(cell))
+        {
+            return false;
+        }
+
+        _blocked[(int) cell.x, (int) cell.y] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the blocked mark of a cell inside the board. Returns false for a cell outside the board.
+    /// </summary>
+    public bool unblockCell(Vector2 cell)
+    {
+        if (!withinBounds(cell))
+        {
+            return false;
+        }
+
+        _blocked[(int) cell.x, (int) cell.y] = false;
+        return true;
+    }
+
+    public ArrayList blockedCells()
+    {
+        ArrayList cells = new ArrayList();
+        // Same order as availableCells: x outer and y inner.
+        for (int x = 0; x < _size; x++)
+        {
+            for (int y = 0; y < _size; y++)
+            {
+                if (_blocked[x, y])
+                {
+                    cells.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        return cells;
     }
 
     public bool cellOccupied(Vector2 cell)
@@ -122,10 +186,16 @@
     }
 
     /// <summary>
-    /// Writes the tile at its own coordinates and overwrites whatever was there.
+    /// Writes the tile at its own coordinates and overwrites whatever was there. Throws
+    /// InvalidOperationException if that cell is blocked.
     /// </summary>
     public void insertTile(Tile tile)
     {
+        if (_blocked[tile.x, tile.y])
+        {
+            throw new InvalidOperationException("Cannot insert a tile into a blocked cell.");
+        }
+
         _cells[tile.x, tile.y] = tile;
     }
 
@@ -152,7 +222,7 @@
 
     /// <summary>
     /// The empty board built by the constructor is immediately replaced by deep copies made with
-    /// Tile.clone.
+    /// Tile.clone, and the blocked cells are copied so the clone can change them independently.
     /// </summary>
     public Grid clone()
     {
@@ -168,6 +238,7 @@
         }
 
         grid.cells = gridCells;
+        grid._blocked = (bool[,]) _blocked.Clone();
         return grid;
     }
 }
